A label's box is always sized to its measured text plus one pixel each way, and the text is drawn into the whole of that box. Anyone who gives a label a background colour therefore gets letters pressed against the edges, with no way to ask for breathing room. Let a label carry a configurable amount of empty space around its text, set separately for the horizontal and vertical direction, that widens the box and survives saving, loading and cloning. Labels that do not ask for it must keep today's size, look and saved data.

The size of a label comes entirely from its text. UpdateAutoSize measures Text in Font, truncates the result with ToSize, adds 1 to each side and assigns that to RealSize if it differs. The drawing code then hands DrawString a rectangle that starts at 0, 0 and spans the full RealSize. Between them, these two places leave no room for a margin: the box is as tight as the measurement, and the text owns all of it.

Making the box larger from outside does not help, because the next size calculation compares RealSize with the measured size and puts it back. The vertical TextAlignment has little to work with for the same reason, since there is hardly any spare height to distribute. So the extra space has to be part of the calculation itself, known both to the code that computes the size and to the code that places the text.

I want a Size-valued property, TextPadding, where Width is the space on the left and on the right, and Height the space at the top and at the bottom. Size already serves as the type of RealSize in this class, so no further import is needed. One number for all sides would be simpler, but text usually wants more room sideways than above and below. Four independent sides would be more than the need justifies, and shifting text off centre is a separate question.

The summary on UpdateAutoSize gives a handy example: a measurement of 63.4x15.6 becomes 63x15 and then 64x16. Today that label is 64x16 and its text is drawn into a rectangle at 0, 0 of 64x16. With a padding of 8x4 the box becomes 80x24, and the text rectangle starts at 8, 4 and is again 64x16. Because the inner rectangle keeps exactly the size the text gets today, padding moves the text without changing how it wraps or clips.

With the default of zero, both formulas collapse to the present ones. The box stays 64x16, the rectangle stays at the origin with the full size, and RealSize is still assigned only when it differs. The project wizard creates labels and calls UpdateAutoSize on them directly, and the designer's label control does the same; neither sets any padding, so both get the size they get now.

Negative values need a decision. A padding of -5 in width would shrink the example box from 64 to 54 and start the text at -5, which cuts off its first pixels. Throwing from the setter is possible, but this class treats odd input leniently elsewhere, for instance when a stored alignment is missing. I prefer to raise negative components to zero, each on its own, so that -5x4 ends up as 0x4. Since the loading code goes through the same property, stored values are held to that rule too.

A label without text has nothing to keep clear of its edges, so I leave its fixed box as it is and say so in the property's documentation. Its inner rectangle could in theory come out negative with a very large padding, but DrawString returns without drawing when the string is null or empty, so that does no harm.

Persistence needs the most care, because saved projects probably hold many labels. The existing alignment is read inside a try block, and its summary explains that a missing entry makes GetValue throw and be swallowed. Copying that pattern would mean an exception for every label saved before padding exists. Putting the new read in the same try block would be worse still, as a missing entry could then stop the other value from being read, depending on the order. Walking the entries in SerializationInfo and reading the padding only when its name turns up avoids both problems.

On the writing side I store the entry only when the padding is not empty. A label that never uses the option then contributes the same entries as today, which keeps its saved form unchanged. A missing entry and a zero padding mean the same thing on load, so nothing is lost by leaving it out. For labels that do use it, the additional entry should be harmless to any reader that looks values up by name.

Cloning is the other place where the setting could quietly vanish. CloneIndividually copies field by field, and the comment beside the alignment warns that any new field must be copied too. If I forgot it, a clone of the 80x24 label would fall back to zero padding and shrink to 64x16 at its next size calculation. The comment also speaks of the label's own field in the singular, so it needs rewording once there are two.

Setting the property only stores the value, exactly as TextAlignment does. The new space shows once the size is calculated and the images are drawn again, and the documentation should state that so nobody expects the setter to redraw. The designer's property grid code works with this class, and it probably needs an entry of its own before users can pick a padding there; that belongs in a separate step.

A test should pin the relationship rather than absolute pixels, since measurements depend on fonts and the machine. It can size a label, set 8x4, size it again and expect exactly 16 more in width and 8 more in height, then return to zero and expect the first size. Further cases are a negative component becoming zero, a save and load round trip with and without padding, data lacking the entry, and a clone that keeps its value. An empty label should measure the same with and without padding.

@@ -24,6 +24,12 @@
         private StringAlignment alignment;
 
         /// <summary>
+        /// Empty space kept around the text, in pixels. Width counts for the left and the right side
+        /// each, Height for the top and the bottom each. The default is no extra space.
+        /// </summary>
+        private Size textPadding = Size.Empty;
+
+        /// <summary>
         /// The values go to width, height, x and y in that order. CloneIndividually uses this
         /// constructor and then overwrites the fields it copies.
         /// </summary>
@@ -39,6 +45,17 @@
         /// </summary>
         protected ControlPropertiesLabel(SerializationInfo info, StreamingContext ctxt): base(info, ctxt)
         {
+            // Labels without padding are stored without this entry, so it is looked up by name here
+            // instead of letting GetValue throw for each of them.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "TextPadding")
+                {
+                    TextPadding = (Size)info.GetValue("TextPadding", typeof(Size));
+                    break;
+                }
+            }
+
             try
             {
                 TextAlignment = (StringAlignment)info.GetValue("TextAlignment", typeof(StringAlignment));
@@ -57,6 +74,27 @@
             base.GetObjectData(info, ctxt);
 
             info.AddValue("TextAlignment", TextAlignment);
+
+            // Written only when it is set, so that labels without padding are stored as before. A
+            // missing entry is read back as no padding.
+            if (!TextPadding.IsEmpty)
+                info.AddValue("TextPadding", TextPadding);
+        }
+
+        /// <summary>
+        /// Space between the text and the edges of the box: Width on the left and on the right,
+        /// Height at the top and at the bottom. It shows once the size is calculated and the images
+        /// are drawn again. A label without text keeps its fixed box and ignores the padding.
+        /// </summary>
+        public Size TextPadding
+        {
+            get { return textPadding; }
+            set
+            {
+                // A negative padding would shrink the box below the text and cut the text off, so
+                // each side is held at zero or more.
+                textPadding = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+            }
         }
 
         public StringAlignment TextAlignment
@@ -97,7 +135,16 @@
                     // StringFormat default of Near.
                     format.LineAlignment = TextAlignment;
 
-                    g.DrawString(Text, Font, fontBrush, new RectangleF(0, 0, RealSize.Width, RealSize.Height), format);
+                    // The background covers the whole box; only the text keeps clear of the edges.
+                    // UpdateAutoSize has added the same padding to RealSize, so the area left for
+                    // the text is as large as it is without padding.
+                    RectangleF textArea = new RectangleF(
+                        TextPadding.Width,
+                        TextPadding.Height,
+                        RealSize.Width - 2 * TextPadding.Width,
+                        RealSize.Height - 2 * TextPadding.Height);
+
+                    g.DrawString(Text, Font, fontBrush, textArea, format);
                     fontBrush.Dispose();
 
                     // All three state fields point at the same clone; img itself is disposed when
@@ -115,7 +162,8 @@
         /// <summary>
         /// Measures Text in Font on a throwaway 10x10 bitmap and sizes the control to fit.
         /// SizeF.ToSize truncates, then 1 is added to each side: 63.4x15.6 becomes 63x15 and then
-        /// 64x16.
+        /// 64x16. TextPadding is then added twice in each direction, once per side: with a padding
+        /// of 8x4 the same text gets a box of 80x24.
         /// </summary>
         public void UpdateAutoSize()
         {
@@ -126,9 +174,14 @@
                 using (Graphics g = System.Drawing.Graphics.FromImage(img))
                 {
                     SizeF sizef = g.MeasureString(Text, Font);
+                    Size textSize = sizef.ToSize();
+                    Size paddedSize = new Size(
+                        textSize.Width + 1 + 2 * TextPadding.Width,
+                        textSize.Height + 1 + 2 * TextPadding.Height);
+
                     // RealSize is assigned only when the size actually differs.
-                    if (RealSize.Width != sizef.ToSize().Width + 1 || RealSize.Height != sizef.ToSize().Height + 1)
-                        RealSize = new Size(sizef.ToSize().Width + 1, sizef.ToSize().Height + 1);
+                    if (RealSize != paddedSize)
+                        RealSize = paddedSize;
                 }
 
                 img.Dispose();
@@ -189,9 +242,10 @@
 
             item.groupName = groupName;
 
-            // This is the label's own field. Any field added to this class must also be copied
+            // These are the label's own fields. Any field added to this class must also be copied
             // here, or clones lose it.
             item.alignment = alignment;
+            item.textPadding = textPadding;
 
             return item;
         }
